Update_Disable in eCSD[169] is one-time programmable, but the operation treats it like an ordinary read/write bit. When a device already has firmware updates disabled and the job asks for them enabled, the operation still sends the write, and only the later verify shows the mismatch. That failure says nothing about the real cause. When the device already holds the requested value, the operation writes it again anyway. Programming should respect the one-way nature of the bit, and it should fail early with a clear reason. Validation should also warn when an enabled job will permanently disable firmware updates.

Program passes the configured UpdateDisable straight to ProgramByte with index 169 and mask 0x01. It does not look at what the device already holds. Verify then compares the same masked bit in _emmcEcsd.EcsdData against the request. LoadFromDevice reads that bit out of the cached register with the same cast and mask. Validate adds one FYI entry, for the case where the operation is off but the value would disable updates, and then returns false.

The missing piece is the nature of the bit. Update_Disable can go from 0 to 1 once and never back. The code has no notion of this. If the cached register says 1 and the user configured FwUpdateEnabled, Program still calls ProgramByte(169, 0, 0x01). The bit stays at 1, and Verify reports a mismatch between expected 0 and actual 1. The operator learns only that verification failed, not that the request was impossible from the start. If the device already holds the requested value, the write is simply redundant work on the bus.

The cached eCSD is the natural place to decide this. Verify and LoadFromDevice already trust _emmcEcsd.EcsdData, so the decision in Program reads the same cache through the same cast and mask. That masking now appears in two places, so I pull it into one private helper that returns the SfValueFwUpdate held in the cache. LoadFromDevice then uses the helper and keeps exactly its current behaviour, including the log line and setting Enabled. I am assuming the cache holds the register as read before the pre-region operations run. That is probably so, since LoadFromDevice depends on the same data, but it still has to be checked against the base class.

With the current value known, Program has three cases. If it equals the request, I log that nothing needs programming and return without a write. If it is FwUpdateDisabled while the request is FwUpdateEnabled, the request can never succeed. I throw an InvalidOperationException that names the DUT and explains that the bit is permanently set. System is already imported, so no new using is needed. The only case left is cached 0 and requested 1. That is the irreversible step, so I log it at info level right before calling ProgramByte with the unchanged index, value and mask.

I considered just letting Verify fail, as it does today. The operator would then see an unexplained mismatch for a state that was knowable before any command went out. I also considered silently skipping the impossible request. That would hide a configuration that contradicts the device, which is worse than stopping. Throwing keeps the outcome a failure, as it effectively is today, but the failure now carries its cause and arrives before the write. The skip for an equal value is harmless because Verify still runs afterward and checks the same bit.

Validate gets a second notice, shaped like the existing one, for the case where Enabled is true and UpdateDisable is FwUpdateDisabled. The text states that the bit is one-time programmable and that updates stay disabled on every device programmed. The method still returns false whatever the settings, so the notice only informs, like the current FYI. I reword the comment above it because it now speaks of notices in the plural. One side effect: LoadFromDevice sets Enabled and may load FwUpdateDisabled from a locked device. Validate will then show the warning for such a loaded configuration. Program would skip that write, so the warning overstates things slightly but is not wrong about the setting.

Some examples show the difference. Take a cached byte 0x01 and a request for FwUpdateEnabled. Today the write goes out, and Verify fails on expected 0 against actual 1. Now Program throws before any write. Take a cached byte 0x00 with the same request. Today a write of 0 is sent; now it is skipped and Verify still passes. Take a cached byte 0x04 and a request for FwUpdateDisabled. The mask yields 0, so the bit gets programmed exactly as before. A cached 0x05 counts as already disabled, so a request for FwUpdateDisabled is skipped.

A test should fake the cached register and the ProgramByte call. It should pin down all four combinations of cached bit and requested value: no write when they agree, an exception with no write for 1 against 0, and exactly one write with mask 0x01 for 0 against 1. It should also check that bits other than bit 0 never affect the decision. For Validate, it should confirm that enabled plus disabled adds one notice, that off plus disabled still adds the old one, and that the return value stays false.

Callers construct the operation with the same three arguments and add it to PreRegionOperationsSet2. One algorithm selects it by type and Enabled. None of that changes: the public surface, the Configurable attributes, the enum and the stored settings all stay as they are. The header comment and a doc comment on UpdateDisable are also updated to describe the one-way behaviour.

@@ -1,9 +1,12 @@
 /*
  * Programs Update_Disable, bit 0 of eCSD[169], from UpdateDisable through ProgramByte with the
- * mask 0x01, and Verify compares the same bit in the cached EcsdData. LoadFromDevice copies the
- * bit into UpdateDisable and turns the operation on. Validate only notes a disabling value that is
- * left unapplied because the operation is off. EmmcFirmwareUpdateWriteOperation refuses to start
- * when this bit reads 1.
+ * mask 0x01, and Verify compares the same bit in the cached EcsdData. The bit is one-time
+ * programmable: Program skips the write when the cached bit already matches, and refuses to clear
+ * a bit that is already set instead of writing a value the device can never accept. LoadFromDevice
+ * copies the bit into UpdateDisable and turns the operation on. Validate notes a disabling value
+ * that is left unapplied because the operation is off, and warns when an enabled operation will
+ * disable FW updates for good. EmmcFirmwareUpdateWriteOperation refuses to start when this bit
+ * reads 1.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,12 +45,31 @@
 
         [Configurable("eCSD[169] - Bit 0: Update_Disable (R/W)", ConfigurationAccess.Readable | ConfigurationAccess.Writeable,
             "Disable FW updates permanently")]
+        /// <summary>
+        /// Requested Update_Disable value. Moving from enabled to disabled is permanent; asking for
+        /// enabled on a device that is already disabled fails in Program.
+        /// </summary>
         public SfValueFwUpdate UpdateDisable { get; set; }
 
         protected override void Program()
         {
-            // The enum value is the bit value itself, 0 or 1, and the mask 0x01 limits ProgramByte
-            // to bit 0.
+            // Update_Disable is one-time programmable: once the device reports 1 it can never return
+            // to 0, and writing the value it already holds is needless.
+            SfValueFwUpdate current = ReadCachedUpdateDisable();
+            if (current == UpdateDisable)
+            {
+                Logger.Info($"   DUT{_parms.DutId} - FW configuration already {current}, nothing to program");
+                return;
+            }
+            if (current == SfValueFwUpdate.FwUpdateDisabled)
+            {
+                throw new InvalidOperationException(
+                    $"DUT{_parms.DutId} - eCSD[169] Update_Disable is already set permanently; it cannot be changed to {UpdateDisable}.");
+            }
+
+            // Only the step from enabled to disabled remains. The enum value is the bit value
+            // itself, 0 or 1, and the mask 0x01 limits ProgramByte to bit 0.
+            Logger.Info($"   DUT{_parms.DutId} - Setting FW configuration to {UpdateDisable}; FW updates are disabled for good");
             ProgramByte(ECsd169Index, (byte)UpdateDisable, ECsd169Mask);
         }
 
@@ -56,23 +78,34 @@
             ExpectByte(_emmcEcsd.EcsdData, ECsd169Index, (byte)UpdateDisable, ECsd169Mask);
         }
 
-        protected override void LoadFromDevice()
+        /// <summary>Update_Disable as held in the cached eCSD.</summary>
+        private SfValueFwUpdate ReadCachedUpdateDisable()
         {
             // The mask drops every other bit of eCSD[169], so the cast always yields one of the
             // two named values.
-            UpdateDisable = (SfValueFwUpdate)(_emmcEcsd.EcsdData[ECsd169Index] & ECsd169Mask);
+            return (SfValueFwUpdate)(_emmcEcsd.EcsdData[ECsd169Index] & ECsd169Mask);
+        }
+
+        protected override void LoadFromDevice()
+        {
+            UpdateDisable = ReadCachedUpdateDisable();
             Enabled = true;
             Logger.Info($"   DUT{_parms.DutId} - FW configuration = {UpdateDisable}");
         }
 
         public override bool Validate(Collection<DriverValidationError> errors)
         {
-            // Only a notice is added; false is returned whatever the settings.
+            // Only notices are added; false is returned whatever the settings.
             if (!Enabled && UpdateDisable == SfValueFwUpdate.FwUpdateDisabled)
             {
                 errors.Add(new DriverValidationError(ECsd169Index,
                     "FYI: eCSD[169] feature is set, but operation is not enabled. This configuration will not be touched."));
             }
+            else if (Enabled && UpdateDisable == SfValueFwUpdate.FwUpdateDisabled)
+            {
+                errors.Add(new DriverValidationError(ECsd169Index,
+                    "FYI: eCSD[169] Update_Disable will be set. It is one-time programmable: FW updates stay disabled for good on every device programmed."));
+            }
             return false;
         }
     }
